The to-do panel's toolbar puts the two filter buttons, the sort label and combo box, and the menu button in one row of fixed height, whatever the panel's width. In a narrow panel they don't fit, so controls get squeezed or cut off. Every control should stay usable there: the sort controls should drop to a second row with the list starting below it, and the sort label should give way if even that row is too tight. Panels wide enough for everything should keep today's single row. The list's height must never go negative in a very short panel.

The toolbar is one `Xwt.HBox` with no spacing, and everything goes into it through `PackStart`: the single-filter button, the multi-filter button, the sort label, the combo box and the menu button. `LayoutChildren` then gives that box the full panel width and a height of 30, and gives the list whatever is left underneath. The width never influences the decision, so the toolbar has no answer for a panel that is narrower than its contents.

Some numbers make the need concrete. Each button has a `MinWidth` of 24 and the first one also has a left margin of 2, so the two filter buttons take at least 50 and the menu button 24. On macOS the combo box asks for 130 plus a right margin of 5. If I assume the label text is 40 wide, its two margins of 5 bring it to 50. That is 259 in total. A panel 200 wide is 59 short, and the present code still hands the box a 200 by 30 rectangle. How the box shares out the shortage is up to Xwt, but something has to be squeezed or clipped.

The sort label and combo box are the natural part to move. They account for 185 of the 259 in that example, and they are the only controls that mean nothing apart from each other. The buttons are small and belong together. If the sort pair goes to a second row and the menu button closes up beside the filters, the first row needs only 74, which suits nearly any panel.

A plain flow layout that breaks wherever the width runs out is the obvious alternative, but it does badly with this order of controls. At 200 wide the filters would stay on the first row, the sort pair would go to the second, and the menu button would land on a third, because 185 plus 24 is more than 200. Three rows for five controls takes too much from the list. Marking one section as movable gives two rows at most and keeps the result easy to predict.

I also considered letting the toolbar stay on one row and scroll, or simply hiding the sort controls when space is short. Scrolling hides controls behind a gesture nobody expects in a strip 30 high. Hiding the combo box would mean offering sorting somewhere else, and the menu is assembled by other code. A second row needs neither.

The toolbar therefore becomes a small private class, `SectionedToolbar`, which keeps the `PackStart` call, so the buttons and the label are packed exactly as they are now. Internally it holds a list of sections, each with its own `HBox` with zero spacing. Margins and vertical placement are still handled by a box, and each box is still a direct child of the panel's canvas. A widget therefore sits at the same depth as before, which matters because the popup anchoring code probably works out the button's position from its place in the widget tree.

Arranging is a pure function of the measured widths and the panel width. If the full widths add up to no more than the panel width, every section goes on the first row from left to right. For the 259 example in a panel 300 by 400, the filters sit at x 0, the sort pair at 50 and the menu button at 235, and the list gets top 30 and height 370, the same list rectangle as today. At 200 by 400 the menu button moves to x 50, the sort pair goes to x 0 on the second row, and the list gets top 60 and height 340, where today it gets 30 and 370.

There is one more step for panels narrower than the sort pair itself. At 150 wide the second row is still 35 short of 185. The label is the part to lose there, since the combo box already shows the current choice, so the section hides its first widget and keeps the rest. With the label and its margins gone it needs 135, which fits. Below that the combo box's section is limited to the panel width, and I accept that as the floor.

Hiding the label creates a trap: once it is hidden, the box measures 135, and a naive comparison at 150 would decide that the section fits and show it again. The section therefore remembers how much width the hidden label accounted for and adds it back whenever its full width is asked for. The full width stays 185 whether the label is showing or not, so the label returns at 185 and the single row returns at 259, with no flipping in between.

The first layout runs at the end of `InitializeComponent`, when the control probably has no size yet. Arranging for a width of zero would hide the label straight away and remember a measurement taken before the widgets are realised. When the width is zero or less, the toolbar leaves its sections alone and reports one row. The next bounds change arranges them properly, because `LayoutChildren` is also what runs when the bounds change.

The sections are only as wide as their contents, and that has a consequence. On some platforms a combo box's preferred width probably depends on the selected entry. Today the box spans the whole panel and has slack for that. With exact widths, a longer entry could be cut off until the next resize. The selection handler therefore lays the panel out again after the re-sort. The method that sets the index from outside can reach the same handler, so its comment has to mention the layout too.

The list height needs care as well. It is currently the panel height minus 30 with no lower limit, so a panel 20 high already yields minus 10. With two rows the subtraction is 60, and a panel 40 high would yield minus 20. Clamping at zero covers both. Otherwise the list rectangle still starts at x 0 with the full panel width, and code that offsets by the list's position in its parent follows the new top without any change.

For callers the contract stays put. The owner constructs the control with a model and itself and then calls the two methods that take an id, and none of those signatures change. `_toolbar` and the height constant are private, so changing the field's type and renaming the constant to say that it is the height of one row affects nothing outside the class. The constant also becomes a double, which suits the rectangle arithmetic.

A test should check the list rectangle and the section positions at several widths: exactly the full width, where one row must still be used because the comparison is strict; one unit less, where the sort pair must move down; and a width below the sort pair, where the label must be hidden. It should then widen the panel again and check that the label and the single row come back at the same widths. A panel shorter than its toolbar should give a list height of zero. The measuring call is the part to verify by hand on each platform, since preferred sizes come from the native controls.

@@ -1,7 +1,8 @@
 /*
- * A to-do list panel built on an Xwt canvas, with a fixed-height toolbar above a list widget that
- * the platform layer creates. The toolbar holds a single-filter button, a multi-filter button, a
- * sort label and combo box, and a menu button, packed left to right. The constructor creates a
+ * A to-do list panel built on an Xwt canvas, with a toolbar above a list widget that the platform
+ * layer creates. The toolbar holds a single-filter button, a multi-filter button, a sort label and
+ * combo box, and a menu button, packed left to right in one row. When the panel is too narrow for
+ * that, the sort label and combo box move to a second row. The constructor creates a
  * controller bound to this control, and the toolbar and popups read and write that controller's
  * sort and filter state and then ask it to refresh. The model's change event and a one-time
  * delayed timer both push the owner's current view into the list's organizer. The panel can also
@@ -35,7 +36,11 @@
         public WelreLio._xx_xx_x__xx______x____x._xx___xx____xx__xxxx_x ___xxx____xx_x_________x => _xxxxx_____x_xxxx___x._______x_x_xxxxx_____;
 
         private __x_x_x__x__xxx_xxxx__x _owner;
-        private Xwt.HBox _toolbar;
+        /// <summary>
+        /// Not a widget itself: it owns the boxes that hold the toolbar widgets and places them on
+        /// this canvas in one or two rows.
+        /// </summary>
+        private SectionedToolbar _toolbar;
         private Xwt.Widget _listWidget;
         private Xwt.ComboBox _sortComboBox;
         private __x_____x_xxxxxx_x_x_xx_ _menuButton;
@@ -44,9 +49,10 @@
         private __xxx_xxx_x_xxx_x_xxx__ _multiFilterPopup;
         private ___xxxx__xx_xxx________ _singleFilterPopup;
         /// <summary>
-        /// Sets the toolbar height in LayoutChildren; the list takes the remaining height below it.
-        /// </summary>
-        private const int ToolbarHeight = 30;
+        /// Height of one toolbar row. The toolbar uses one or two rows depending on the panel width,
+        /// and the list takes the remaining height below them.
+        /// </summary>
+        private const double ToolbarRowHeight = 30d;
         private Ixlerio.IIxlerioWrapperView _wrapperView;
         /// <summary>
         /// Backing field for _xxx_xxxx_x_x__xx_x__x, whose setter also updates two organizer
@@ -136,7 +142,8 @@
 
         private Ixlerio.IIxlerioOrganizer Organizer => _wrapperView._xxx_x__x____xxxx_xx_xx_;
         /// <summary>
-        /// Builds the widgets in packing order. On macOS the buttons get vertical margins of 4. The
+        /// Builds the widgets in packing order. The sort label and combo box form the one toolbar
+        /// section that may move to a second row. On macOS the buttons get vertical margins of 4. The
         /// combo index is the controller's sort value minus one, and a selection adds one back, so
         /// index 0 maps to value 1. _wrapperView is only set by the platform call's out parameter,
         /// so Organizer must not be used before that line. The enabled property is set to true
@@ -144,7 +151,7 @@
         /// </summary>
         private void InitializeComponent() {
 			BackgroundColor = _x__xx__xx__xxxx_xx__x_.PanelBackground;
-            _toolbar = new Xwt.HBox { Spacing = 0d };
+            _toolbar = new SectionedToolbar(ToolbarRowHeight);
             _singleFilterButton = new __x_____x_xxxxxx_x_x_xx_(DecodeString("ÍÈÂìÇÝª¤ÿ\u009Cº\u0095\u0086\u0080\u0094s$Xu~AHG\u0015\u0016&?;<\u0004\u001E]4àþæñüÐÎ\u009Cø£³§£½\u0097\u008F¥\u0081pb erD", "K(\u009E\u0087àâõsRJ I"), null) { VerticalPlacement = Xwt.WidgetPlacement.Center, MinWidth = 24d, MinHeight = 24d, MarginLeft = 2d };
             if (WelreLio.Common.ClientInfo.IsMacOS) { __x_____x_xxxxxx_x_x_xx_ button = _singleFilterButton; button.MarginTop = 4; button.MarginBottom = 4; }
             _singleFilterButton._x_xxxx______x_xx___xxxx += (sender, e) => { __xx__x_xxxxx_x__xx__x__(); };
@@ -165,9 +172,13 @@
             {
                 _controller.___x__xx____x__xx_x = (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xxx_x__xx__xxx___x)_sortComboBox.SelectedIndex + 1;
                 _controller.__x___xx__xx__x_x__xxx_();
+                // The preferred width of the combo box can depend on the selected entry.
+                LayoutChildren();
             };
+            _toolbar.BeginMovableSection();
             _toolbar.PackStart(new _x_x__xxxx_x_xx_xx_x____(WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(DecodeString("", ""), 0) + DecodeString("\u0008", "") ) { MarginLeft = 5, MarginRight = 5 });
             _toolbar.PackStart(_sortComboBox);
+            _toolbar.EndMovableSection();
             _menuButton = new __x_____x_xxxxxx_x_x_xx_(DecodeString("ÀóÇëÂÖ×«â\u0097¿\u0092\u0083\u009B\u0099\u008D+E~{FM\\\u0018~+&?8\u000E\u0003,\0\u0008÷åÿ¶þÅÙÝÔ¬ºþ§°\u0082", ""), null) { _x_xx__xx_____xxxx__ = false, VerticalPlacement = Xwt.WidgetPlacement.Center, MinWidth = 24d, MinHeight = 24d, _xx_xxxx___xxxxxx_xx_xx = true };
             if (WelreLio.Common.ClientInfo.IsMacOS) { __x_____x_xxxxxx_x_x_xx_ button = _menuButton; button.MarginTop = 4; button.MarginBottom = 4; }
             _menuButton._x_xxxx______x_xx___xxxx += (sender, e) =>
@@ -184,7 +195,7 @@
             };
             _toolbar.PackStart(_menuButton);
 
-            AddChild(_toolbar);
+            _toolbar.AddTo(this);
 
             _listWidget = _xxxxx_____x_xxxx___x.Platform._xx_x_xxxx______x_x___x(Ixlerio._x_xxxx_xxx_xx_______x.List, true, out _wrapperView);
             _x_xx_x_____x_xx_x__xxx_._x_x_xx____x_x________xx(Organizer);
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// Setting the index can reach the SelectionChanged handler, which updates the controller's
-        /// sort value and re-sorts, if the combo box raises that event for this change.
+        /// sort value, re-sorts and lays out the panel again, if the combo box raises that event for
+        /// this change.
         /// </summary>
         public void _xxxx_x_x__x_x__xxxx_x_(Int32 index) {
             _sortComboBox.SelectedIndex = index;
@@ -309,16 +321,16 @@
         }
 
         /// <summary>
-        /// For bounds 400 high, the toolbar gets 0–30 and the list gets Top 30 with height 370.
+        /// For bounds 400 high, a one-row toolbar gets 0–30 and the list gets Top 30 with height
+        /// 370. With two rows the toolbar gets 0–60 and the list gets Top 60 with height 340. In a
+        /// panel shorter than its toolbar the list height is 0.
         /// </summary>
         private void LayoutChildren() {
             Xwt.Rectangle bounds = Bounds;
-            Xwt.Rectangle toolbarBounds = bounds;
-            toolbarBounds.Height = ToolbarHeight;
+            double toolbarHeight = _toolbar.Arrange(this, bounds);
             Xwt.Rectangle listBounds = bounds;
-            listBounds.Top = ToolbarHeight;
-            listBounds.Height -= ToolbarHeight;
-            SetChildBounds(_toolbar, toolbarBounds);
+            listBounds.Top = toolbarHeight;
+            listBounds.Height = Math.Max(0d, bounds.Height - toolbarHeight);
             SetChildBounds(_listWidget, listBounds);
         }
 
@@ -398,5 +410,169 @@
             base.Dispose(disposing);
             ___xx__x_x_._xx_x____xx__x__x___x___.__x_xx_x_x_xxxxx_x_xxxx -= _x__xxx_xx_x_x_xx_xxx_xx;
         }
+
+        /// <summary>
+        /// Splits the toolbar widgets into sections, each in its own box, and places the boxes on a
+        /// canvas. All sections share one row while they fit. Otherwise the movable sections go to a
+        /// second row and the others close up on the first.
+        /// </summary>
+        private sealed class SectionedToolbar
+        {
+            private readonly double _rowHeight;
+            private readonly List<Section> _sections = new List<Section>();
+            /// <summary>
+            /// The section that PackStart fills, or null when the next widget starts a new one.
+            /// </summary>
+            private Section _currentSection;
+
+            public SectionedToolbar(double rowHeight)
+            {
+                _rowHeight = rowHeight;
+            }
+
+            /// <summary>
+            /// Appends the widget to the current section. Outside a movable section, neighbouring
+            /// widgets share one fixed section.
+            /// </summary>
+            public void PackStart(Xwt.Widget child)
+            {
+                if (_currentSection == null)
+                {
+                    StartSection(false);
+                }
+                _currentSection.Add(child);
+            }
+
+            /// <summary>
+            /// Widgets packed from here until EndMovableSection stay together and may move to the
+            /// second row. The first of them is the caption, which is hidden when the section is
+            /// wider than the row.
+            /// </summary>
+            public void BeginMovableSection()
+            {
+                StartSection(true);
+            }
+
+            public void EndMovableSection()
+            {
+                _currentSection = null;
+            }
+
+            public void AddTo(Xwt.Canvas canvas)
+            {
+                foreach (Section section in _sections)
+                {
+                    canvas.AddChild(section.Box);
+                }
+            }
+
+            /// <summary>
+            /// Places the sections at the top of bounds and returns the height they use, which is
+            /// one or two rows. Without a positive width there is nothing to decide yet, so the
+            /// sections are left alone until the canvas has a real size.
+            /// </summary>
+            public double Arrange(Xwt.Canvas canvas, Xwt.Rectangle bounds)
+            {
+                if (bounds.Width <= 0d)
+                {
+                    return _rowHeight;
+                }
+
+                double fullWidth = 0d;
+                Boolean hasMovable = false;
+                foreach (Section section in _sections)
+                {
+                    fullWidth += section.MeasureFullWidth();
+                    hasMovable |= section.CanMoveDown;
+                }
+
+                Boolean twoRows = hasMovable && fullWidth > bounds.Width;
+                double firstRowX = 0d;
+                double secondRowX = 0d;
+                foreach (Section section in _sections)
+                {
+                    Boolean below = twoRows && section.CanMoveDown;
+                    double x = below ? secondRowX : firstRowX;
+                    double y = below ? _rowHeight : 0d;
+                    double width = section.Fit(Math.Max(0d, bounds.Width - x));
+                    canvas.SetChildBounds(section.Box, new Xwt.Rectangle(bounds.X + x, bounds.Y + y, width, _rowHeight));
+                    if (below)
+                    {
+                        secondRowX += width;
+                    }
+                    else
+                    {
+                        firstRowX += width;
+                    }
+                }
+                return twoRows ? _rowHeight * 2d : _rowHeight;
+            }
+
+            private void StartSection(Boolean canMoveDown)
+            {
+                _currentSection = new Section(canMoveDown);
+                _sections.Add(_currentSection);
+            }
+
+            /// <summary>
+            /// A run of widgets that always stays on one row.
+            /// </summary>
+            private sealed class Section
+            {
+                public readonly Xwt.HBox Box = new Xwt.HBox { Spacing = 0d };
+                public readonly Boolean CanMoveDown;
+                private Xwt.Widget _caption;
+                private Boolean _captionHidden;
+                /// <summary>
+                /// Width the caption took before it was hidden, or 0 while it is showing.
+                /// </summary>
+                private double _hiddenCaptionWidth;
+
+                public Section(Boolean canMoveDown)
+                {
+                    CanMoveDown = canMoveDown;
+                }
+
+                public void Add(Xwt.Widget child)
+                {
+                    if (CanMoveDown && _caption == null)
+                    {
+                        _caption = child;
+                    }
+                    Box.PackStart(child);
+                }
+
+                /// <summary>
+                /// Width with the caption showing, even while it is hidden, so that hiding it does
+                /// not change the decision that led to hiding it.
+                /// </summary>
+                public double MeasureFullWidth()
+                {
+                    return MeasureBoxWidth() + _hiddenCaptionWidth;
+                }
+
+                /// <summary>
+                /// Shows or hides the caption for the available width and returns the width to use,
+                /// which is never more than that.
+                /// </summary>
+                public double Fit(double availableWidth)
+                {
+                    double fullWidth = MeasureFullWidth();
+                    Boolean hideCaption = _caption != null && fullWidth > availableWidth;
+                    if (hideCaption != _captionHidden)
+                    {
+                        _caption.Visible = !hideCaption;
+                        _captionHidden = hideCaption;
+                        _hiddenCaptionWidth = hideCaption ? fullWidth - MeasureBoxWidth() : 0d;
+                    }
+                    return Math.Min(MeasureBoxWidth(), availableWidth);
+                }
+
+                private double MeasureBoxWidth()
+                {
+                    return Math.Ceiling(Box.Surface.GetPreferredSize(Xwt.SizeConstraint.Unconstrained, Xwt.SizeConstraint.Unconstrained).Width);
+                }
+            }
+        }
     }
 }
